Every breakable platform the Honden spawns is the same 3-unit, three-piece platform, and every weight cloud is the same 3-unit cloud. Both managers take an array of prefabs, but the scene only ever hands them one, so the left side of the stage never varies. The scene should offer a short, a standard and a long version of each: breakable platforms still cut into 1-unit pieces, all at today's height and thickness. The existing standard platform and cloud should keep their current size, pieces and names, so nothing that relies on them changes.

Right now `BuildPlatforms` gives the breakable manager a one-element array, `new[] { BreakablePlatformPrefab(SplinterGeneratorPrefab()) }`, and the cloud manager `new[] { WeightCloudPrefab() }`. Both fields, `m_pFSpawnablePlatforms` and `pF_CloudPrefabs`, are arrays of prefabs. The managers are built to take a set of prefabs and probably pick among them when they spawn, yet the scene feeds each of them a single one. That choice is the whole reason the stage looks the same after every break or dissolve.

Both prefab builders are also tied to the one size. `BreakablePlatformPrefab` reads `c_v2PlatformSize` for its outer collider and `c_iFragments` for the piece count, fragment width, array length and loop bound. `WeightCloudPrefab` sizes its `BoxCollider2D` straight from `c_v2PlatformSize`. Both also hard-code their prefab names, "Breakable Platform" and "Weight Cloud", so two calls would produce two prefabs with the same name. Offering variants means parametrising the builders and calling them once per variant.

For the breakables, the fragments already come out 1 unit wide, per the doc comment on `c_iFragments`, and that width is what the splinter and fragment collision setup is built around. So I describe a breakable variant by its piece count and derive its width from a new 1-unit fragment-width constant. The other route the code invites is to pass a width and keep three pieces. That would give 1.33-unit fragments on a long platform and 0.67-unit ones on a short one, which changes how each piece behaves and looks for no gain. Counting pieces keeps every fragment the same as today's. The table of counts is `{ 2, c_iFragments, 4 }`, so the standard entry is the existing constant itself and cannot drift from it.

Weight clouds have no pieces, so they are described by width alone: `{ 2f, c_v2PlatformSize.x, 4f }`. Using `c_v2PlatformSize.x` for the middle entry is safe. Static readonly fields initialise in textual order, and `c_v2PlatformSize` is declared above the new tables.

Every variant keeps `c_v2PlatformSize.y` as its thickness. The manager objects sit at `c_fPlatformY` = 4.75, and a 0.5-thick collider centred there has its top at 5.0 whatever its width. That matches the comment's promise of "its top a jump above the ground" for every variant. Only the x extent changes, and it changes symmetrically about the centre, because `Rectangle` and the fragment placement both work from half the size.

`BreakablePlatformPrefab` gains an `int a_iFragments` parameter and computes a local `size` before calling `SceneKit.Prefab`. The lambda captures it. Every former use of `c_v2PlatformSize` inside the builder becomes `size`, and every use of `c_iFragments` becomes `a_iFragments`: the outer `PolygonCollider2D`, `width`, the `m_FragmentPieces` length, the loop bound, the centring offset and each fragment's collider height. I keep `width = size.x / a_iFragments` instead of using the constant directly, so the loop reads the same as before and stays correct if the sizing rule ever changes.

The splinter generator prefab is built once in `BuildPlatforms` and shared by all breakable variants, as it is shared by all fragments today. Calling `SplinterGeneratorPrefab` per variant would build duplicate "Splinter" and "Splinter Generator" prefabs for no reason. It is still built before the first breakable prefab, as it is now, where it is evaluated as an argument.

Names need care. `SceneKit.Prefab` takes a name, and I do not know whether anything looks prefabs up by it, so the standard variants keep exactly "Breakable Platform" and "Weight Cloud". The others get descriptive suffixes, "Breakable Platform (2 Pieces)" and "Weight Cloud (4 Wide)". A float such as 4f prints as "4", so the cloud names stay tidy. The comparison `a_fWidth == c_v2PlatformSize.x` is exact float equality, which is fine here because the table entry for the standard cloud is that very value.

Some comments become false and need mending. The constants comment says a breakable platform "breaks into three pieces", which now holds only for the standard one. The fragment-collision comment says one clip is shared "by every fragment", which is now per platform. Each variant calls `SceneKit.Clip` itself, and that is probably a cheap lookup. The centring comment only gives the three-piece positions. The function header comments should say that the builders take a size.

Here is a worked example for the two-piece breakable. `size` is (2, 0.5), `width` is 2 / 2 = 1, and x for i = 0 is 0.5 − 1 = −0.5 and for i = 1 is 1.5 − 1 = 0.5. The outer collider corners are (−1, −0.25), (1, −0.25), (1, 0.25) and (−1, 0.25), so the two 1-unit pieces tile it exactly. For four pieces, `size` is (4, 0.5) and x runs −1.5, −0.5, 0.5, 1.5 against an outer collider from −2 to 2. For the standard count of 3, the new lines give `size` (3, 0.5), `width` 1 and x at −1, 0 and 1, exactly the values the present code produces from `c_v2PlatformSize` and `c_iFragments`. That prefab, including its name, is unchanged.

On the cloud side, today's single prefab has a 3 × 0.5 `BoxCollider2D` named "Weight Cloud". With the new lines, the middle variant is that same prefab. The others are 2 × 0.5 and 4 × 0.5 boxes centred at the same point. The `ParticleSystem`, `AudioSource` and step, landing and dissolve clips are set up identically for each, since nothing there depended on size. The moving platform still uses `c_v2PlatformSize` directly and is untouched, as are `StepSFX` and `Rectangle`. The entry points into this file, `GameplayScene.Build` via `BuildPlatforms` and `c_iGroundMask`, keep their signatures. Both prefab builders are private to the partial class and called only from `BuildPlatforms`, so widening their parameter lists affects no other caller.

There are two edge cases. A piece count of zero would divide by zero and leave an empty fragment array. A non-positive cloud width would give a degenerate collider. Both tables are constants in this file with values 2 to 4, so I do not add runtime guards the file has never used. The table comments state the intent clearly enough for the next person who edits them.

A test should build the scene and check several things. The breakable manager should hold three prefabs whose `m_FragmentPieces` lengths are 2, 3 and 4. Each fragment's local x should match the values above. The union of fragment collider widths should equal the outer collider width. The prefab at the standard count should still be named "Breakable Platform". On the cloud side, the test should check that the manager holds three clouds with collider widths 2, 3 and 4 and a shared height of 0.5, so every top sits at 5.0.

@@ -13,24 +13,51 @@
     // manager further left, and the moving platform right of the Haiden.
     public static partial class GameplayScene
     {
-        // A platform's size, its top a jump above the ground; a breakable one breaks into three pieces.
+        // The standard platform's size, its top a jump above the ground; the standard breakable one breaks into
+        // three pieces.
         static readonly Vector2 c_v2PlatformSize = new Vector2(3f, 0.5f);
         /// <summary>
         /// 3 pieces of a 3-unit platform give 1-unit fragments.
         /// </summary>
         const int c_iFragments = 3;
+        /// <summary>
+        /// Every breakable platform is cut into 1-unit fragments, so its width follows from its piece count.
+        /// </summary>
+        const float c_fFragmentWidth = 1f;
         const float c_fPlatformY = 4.75f;
+        /// <summary>
+        /// The breakable platforms the manager can slide into place, by piece count: a short one, the standard one
+        /// and a long one.
+        /// </summary>
+        static readonly int[] c_aiBreakableFragments = { 2, c_iFragments, 4 };
+        /// <summary>
+        /// The weight clouds the manager can choose from, by width: a short one, the standard one and a long one.
+        /// All are as thick as the standard platform, so every top sits at the same height.
+        /// </summary>
+        static readonly float[] c_afCloudWidths = { 2f, c_v2PlatformSize.x, 4f };
 
         static partial void BuildPlatforms()
         {
             // After a break, the next breakable platform slides down into place from above.
             BreakablePlatformManager breakables = SceneKit.Make("Breakable Platform Manager", null, -20f, c_fPlatformY).AddComponent<BreakablePlatformManager>();
             breakables.m_v2PosOffset = new Vector2(0f, 6f);
-            breakables.m_pFSpawnablePlatforms = new[] { BreakablePlatformPrefab(SplinterGeneratorPrefab()) };
+            // Every variant shares one splinter generator; the manager gets all of them to spawn from.
+            GameObject splinterGenerator = SplinterGeneratorPrefab();
+            GameObject[] breakableVariants = new GameObject[c_aiBreakableFragments.Length];
+            for (int i = 0; i < c_aiBreakableFragments.Length; i++)
+            {
+                breakableVariants[i] = BreakablePlatformPrefab(splinterGenerator, c_aiBreakableFragments[i]);
+            }
+            breakables.m_pFSpawnablePlatforms = breakableVariants;
 
             // Further left at x -38, at the same height as the breakables.
             Kaizen_Weight_Cloud_Manager clouds = SceneKit.Make("Weight Cloud Manager", null, -38f, c_fPlatformY).AddComponent<Kaizen_Weight_Cloud_Manager>();
-            clouds.pF_CloudPrefabs = new[] { WeightCloudPrefab() };
+            GameObject[] cloudVariants = new GameObject[c_afCloudWidths.Length];
+            for (int i = 0; i < c_afCloudWidths.Length; i++)
+            {
+                cloudVariants[i] = WeightCloudPrefab(c_afCloudWidths[i]);
+            }
+            clouds.pF_CloudPrefabs = cloudVariants;
 
             // Back and forth between x 25 and x 35.
             GameObject moving = SceneKit.Make("Moving Platform", null, 25f, c_fPlatformY, "Platform", c_iLayerMovingPlatform);
@@ -42,33 +69,36 @@
             StepSFX(platform, "Moving Platform Step");
         }
 
-        // A breakable platform: one collider until it breaks, then the fragments beneath it fall apart.
-        static GameObject BreakablePlatformPrefab(GameObject a_SplinterGenerator)
+        // A breakable platform of so many 1-unit pieces: one collider until it breaks, then the fragments beneath it
+        // fall apart. The standard three-piece platform keeps its plain name.
+        static GameObject BreakablePlatformPrefab(GameObject a_SplinterGenerator, int a_iFragments)
         {
-            return SceneKit.Prefab("Breakable Platform", p =>
+            Vector2 size = new Vector2(a_iFragments * c_fFragmentWidth, c_v2PlatformSize.y);
+            string name = a_iFragments == c_iFragments ? "Breakable Platform" : "Breakable Platform (" + a_iFragments + " Pieces)";
+            return SceneKit.Prefab(name, p =>
             {
                 p.tag = "Platform";
                 p.layer = c_iLayerPlatform;
                 // The whole platform is one collider until it breaks; after that each piece
                 // carries its own.
-                p.AddComponent<PolygonCollider2D>().points = Rectangle(c_v2PlatformSize);
+                p.AddComponent<PolygonCollider2D>().points = Rectangle(size);
                 p.AddComponent<AudioSource>();
                 p.AddComponent<SpriteRenderer>();
                 PlatformBreakable breakable = p.AddComponent<PlatformBreakable>();
                 StepSFX(breakable, "Breakable Platform Step");
                 breakable.m_SFXBreaking = SceneKit.Clip("Breakable Platform Breaking");
 
-                // One clip shared by every fragment.
+                // One clip shared by every fragment of this platform.
                 AudioClip fragmentCollision = SceneKit.Clip("Platform Fragment Collision", 0.25f);
-                float width = c_v2PlatformSize.x / c_iFragments;
-                breakable.m_FragmentPieces = new GameObject[c_iFragments];
-                for (int i = 0; i < c_iFragments; i++)
+                float width = size.x / a_iFragments;
+                breakable.m_FragmentPieces = new GameObject[a_iFragments];
+                for (int i = 0; i < a_iFragments; i++)
                 {
                     // Centres the pieces across the platform: with width 1, x comes out as -1, 0
-                    // and 1.
-                    float x = (i + 0.5f) * width - c_v2PlatformSize.x / 2f;
+                    // and 1 for three pieces, -0.5 and 0.5 for two, and -1.5 to 1.5 for four.
+                    float x = (i + 0.5f) * width - size.x / 2f;
                     GameObject fragment = SceneKit.Make("Fragment " + (i + 1), p.transform, x, 0f, "Platform", c_iLayerPlatform);
-                    fragment.AddComponent<PolygonCollider2D>().points = Rectangle(new Vector2(width, c_v2PlatformSize.y));
+                    fragment.AddComponent<PolygonCollider2D>().points = Rectangle(new Vector2(width, size.y));
                     Rigidbody2D body = fragment.AddComponent<Rigidbody2D>();
                     // Kinematic bodies ignore gravity and forces, so mass 10 and gravity scale 5
                     // only matter once the body is made dynamic.
@@ -98,14 +128,16 @@
                 p.AddComponent<Kaizen_HaidenRoof_SplinterGenerator>().m_pFSplinters = new[] { splinter });
         }
 
-        // A weight cloud: it gives way under too much weight for too long.
-        static GameObject WeightCloudPrefab()
+        // A weight cloud of the given width: it gives way under too much weight for too long. The standard-width
+        // cloud keeps its plain name.
+        static GameObject WeightCloudPrefab(float a_fWidth)
         {
-            return SceneKit.Prefab("Weight Cloud", p =>
+            string name = a_fWidth == c_v2PlatformSize.x ? "Weight Cloud" : "Weight Cloud (" + a_fWidth + " Wide)";
+            return SceneKit.Prefab(name, p =>
             {
                 p.tag = "Platform";
                 p.layer = c_iLayerPlatform;
-                p.AddComponent<BoxCollider2D>().size = c_v2PlatformSize;
+                p.AddComponent<BoxCollider2D>().size = new Vector2(a_fWidth, c_v2PlatformSize.y);
                 p.AddComponent<SpriteRenderer>();
                 p.AddComponent<ParticleSystem>();
                 p.AddComponent<AudioSource>();
